The rules for carrying a division selection over to a destination workspace are written out twice: once for the AccountNumber column in UpdateViewDivisionKey and once for a plain key string in GetUpdatedViewDivisionKey. The two can drift apart, and a division view would then map differently depending on the path taken. Please keep these rules in one place, with the same results for every well-formed selection.

UpdateViewDivisionKey also empties the column's selection before it has read the ids, so an id that is not a number leaves a half-built value behind. The exception should remain, but the stored selection should then stay as it was.

UpdateViewDivisionKey finds the first AccountNumber column and then does the whole translation inline. It checks the map, copies DivisionsSelected into sourceUserView, clears the property, tests for the "0" and "-1" keys, splits on commas, looks each id up in mapSourceDetsinationKeys and appends the mapped ids back onto the property. Three separate branches set AllDivisionViewKey. The comment on GetUpdatedViewDivisionKey says that it applies the same mapping rules to a single key string and returns the result, so the class holds one set of rules in two copies.

The cost is in maintenance. If someone changes how unmapped ids are treated, or adds another sentinel, both copies need the same change, and nothing in the code enforces that. The column version is also the harder one to read, because it uses the property as its accumulator: the value being built and the value being stored are the same thing, which is why it needs a comment explaining that it is cleared before the loop.

That accumulator has a second effect. Take a stored "4,x" with a map of 4 to 12. Under the present lines the property is emptied, "12," is appended for the first id, and then Convert.ToInt32 throws a FormatException on "x". The column is left holding "12,", which is neither the old selection nor a finished new one. The detail control passes ConfigDetail.DivisionsSelected to GetSelectedDivisions, so if a caller swallowed the exception, the trailing comma would probably cause trouble there too.

I make UpdateViewDivisionKey assign the return value of GetUpdatedViewDivisionKey to DivisionsSelected, and keep only the column lookup and its null check around it. The string version is the right one to keep because it takes a value and returns a value, without touching an object on the way. Going the other way would mean wrapping a string in a temporary grid detail just to read it back. A third, private helper would work too, but it would only repeat what GetUpdatedViewDivisionKey already offers.

For ordinary input the outcome is the same. With "4,9" and a map of 4 to 12, the present lines append "12,", skip 9 because the map has no such key, and trim the result to "12"; the new assignment stores "12" as well, going by the rules the comment states. With "7" and that same map nothing is appended, so the present lines fall through to "-1", and the returned value is "-1" too. A null or empty map, an empty selection, "0" and "-1" all end in "-1" today, and the documented fallback covers the sentinels, the empty input and the empty map. I still have to check that the loop in the string version converts and looks up ids in the same order, and that it treats a null map like an empty one.

For "4,x" the difference is deliberate. The argument is evaluated first, the exception leaves the method before the assignment happens, and the column still holds "4,x". The property is also written once instead of several times. If its setter raises change notifications, listeners probably see fewer of them and no longer see the empty intermediate value; I regard that as harmless, but it is worth knowing.

Some remarks in the longer version are worth keeping, so they move to where the rules now live: the one about the comma after the last mapped id, and the one explaining why a selection with no counterpart in the destination workspace falls back to showing all divisions. The summary of GetUpdatedViewDivisionKey should say that it also serves UpdateViewDivisionKey, and the overview at the top of the class should say how the two relate.

A test should run both methods over the same inputs and expect equal strings: "4,9" with one id mapped, "4,9" with both mapped, "7" with no match, "0", "-1", an empty string, and a null and an empty map. One more case should pass "4,x" to UpdateViewDivisionKey, expect a FormatException, and then assert that DivisionsSelected is still "4,x". That last case is the only one that tells the present behaviour from the new one.

@@ -7,7 +7,7 @@
  * name's length with the mask's d count from GetDSequence. GetFilterDivision reads the selected
  * ids and passes them to the list overload of GetFilterDivsionDetail, while UpdateViewDivisionKey
  * and GetUpdatedViewDivisionKey translate stored ids through a source-to-destination map and fall
- * back to "-1".
+ * back to "-1"; the first stores on its grid column what the second returns.
  */
 using GarneBex.BusinessObjects.Enumerations;
 using GarneBex.BusinessObjects.TrialBalance;
@@ -433,55 +433,13 @@
                 TrialBalanceGridConfigDetail accountNumberDetails = currentconfigDetails.FirstOrDefault(x => x.ColumnType == TbFieldType.AccountNumber);
                 if (accountNumberDetails != null)
                 {
-                    if (mapSourceDetsinationKeys != null && mapSourceDetsinationKeys.Count > 0)
-                    {
-                        string sourceUserView = accountNumberDetails.DivisionsSelected;
-                        // Cleared before the loop because mapped ids are appended to this same
-                        // property.
-                        accountNumberDetails.DivisionsSelected = string.Empty;
-
-                        if (!string.IsNullOrEmpty(sourceUserView) && sourceUserView != DivisionValidationService.NonDivisionViewKey && sourceUserView != DivisionValidationService.AllDivisionViewKey)
-                        {
-                            var splitArray = sourceUserView.Split(',');
-                            if (splitArray != null)
-                            {
-                                foreach (string divisionKey in splitArray)
-                                {
-                                    int sourceDivisionKey = Convert.ToInt32(divisionKey);
-                                    if (mapSourceDetsinationKeys.ContainsKey(sourceDivisionKey))
-                                    {
-                                        accountNumberDetails.DivisionsSelected += Convert.ToString(mapSourceDetsinationKeys[sourceDivisionKey]) + ",";
-                                    }
-                                }
-
-                                if (!string.IsNullOrEmpty(accountNumberDetails.DivisionsSelected))
-                                {
-                                    // Removes the comma left after the last mapped id.
-                                    accountNumberDetails.DivisionsSelected = accountNumberDetails.DivisionsSelected.Trim(',');
-                                }
-                                else
-                                {
-                                    // If the user division is not a division of the destination workspace
-                                    // then select the "Show all divisions (unfiltered" view
-                                    accountNumberDetails.DivisionsSelected = DivisionValidationService.AllDivisionViewKey;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            accountNumberDetails.DivisionsSelected = DivisionValidationService.AllDivisionViewKey;
-                        }
-                    }
-                    else
-                    {
-                        accountNumberDetails.DivisionsSelected = DivisionValidationService.AllDivisionViewKey;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same mapping rules as UpdateViewDivisionKey to a single key string and
+                    accountNumberDetails.DivisionsSelected = DivisionValidationService.GetUpdatedViewDivisionKey(accountNumberDetails.DivisionsSelected, mapSourceDetsinationKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a single key string, also on behalf of UpdateViewDivisionKey, and
         /// returns the result instead of changing a column. "4,9" with map {4→12, 9→15} gives
         /// "12,15", and a sentinel, empty or wholly unmappable input, or an empty map, gives "-1".
         /// </summary>
@@ -506,10 +464,13 @@
 
                         if (!string.IsNullOrEmpty(updatedDivsionKey))
                         {
+                            // Removes the comma left after the last mapped id.
                             updatedDivsionKey = updatedDivsionKey.Trim(',');
                         }
                         else
                         {
+                            // If the user division is not a division of the destination workspace
+                            // then select the "Show all divisions (unfiltered)" view
                             updatedDivsionKey = DivisionValidationService.AllDivisionViewKey;
                         }
                     }
